Looking up a product category by typed text gives nothing when several categories contain that text, even if exactly one of them has precisely that name. Such a category should be found, so that a short name contained in longer ones stays reachable by typing it.

Search(string txt) extracts a code from the text, tries it as an exact category code, and then falls back to a text search over code and name. The fallback ends by returning the row only when the count is exactly 1. That treats every set of several hits as equally ambiguous, although one of them may carry the typed text as its full name. The UI controller passes typed text straight to this method, so a category whose name is part of another's can be typed in full and still come back as null.

Suppose the categories are N01 "Drinks" and N02 "Soft drinks", and the text is "Drinks". No code equals it and the text search probably yields both rows, so the present lines see a count of 2 and return null. With the new lines the loop finds one name equal to the text and returns N01. For the text "rinks" both rows still come back, neither name is equal, and the result remains null.

I keep the order of preference: exact code first, then a single hit of any kind, and only then the exact name. Nothing that resolves today therefore resolves differently; only some null answers become a category. Taking the first of several hits would be shorter, but it would silently pick a category the user did not mean. The comparison ignores case and follows the current culture, which suits typed Vietnamese names better than an ordinal match. Two categories can probably share a name, so a second equal name gives null again instead of a guess.

The comparison uses the extracted code, the same value the text search receives, so a name that itself contains the code separator is probably still cut short before it gets here. It also remains to be checked that SearchText does not cap its rows, since a cap could drop the exact name. Tests should pin down one exact name among several hits, a difference only in case, two identical names giving null, several partial hits giving null, and an exact code still winning over another category's name. The summary and the comment on the fallback have to state the new rule too.

@@ -127,13 +127,15 @@
 
         /// <summary>
         /// Ngành hàng có mã đúng bằng mã trong txt ("mã" hoặc "mã - tên"); nếu không có thì ngành hàng duy
-        /// nhất có mã hoặc tên chứa txt; còn lại null.
+        /// nhất có mã hoặc tên chứa txt; nếu có nhiều thì ngành hàng duy nhất có tên đúng bằng txt
+        /// (không phân biệt hoa thường); còn lại null.
         /// </summary>
         public static ProductCategoryDTO Search(string txt)
         {
             // An empty extracted code returns null without querying. A category whose code equals
             // the extracted code is returned even when the text search would also match others.
-            // Otherwise a single text hit is returned, and zero or several hits give null.
+            // Otherwise a single text hit is returned. Among several hits, the only one whose whole
+            // name equals the text is returned, and anything else gives null.
             string code = ObjectModel.GetCodeFrom(txt);
             if (code.Length == 0)
                 return null;
@@ -143,7 +145,19 @@
             string[][] table;
             ProductCategoryDT.SearchText(code, out table);
             IList<ProductCategoryDTO> lst = UnPack(table);
-            return lst.Count == 1 ? lst[0] : null;
+            if (lst.Count == 1)
+                return lst[0];
+            ProductCategoryDTO match = null;
+            foreach (ProductCategoryDTO item in lst)
+            {
+                if (!string.Equals(item.Name, code, StringComparison.CurrentCultureIgnoreCase))
+                    continue;
+                // Names need not be unique, so a second equal name leaves the text ambiguous.
+                if (match != null)
+                    return null;
+                match = item;
+            }
+            return match;
         }
         #endregion
 
